The job tracking tests leave things behind that later tests then run into. After a test finishes, XDG_DATA_HOME still points at the temporary settings folder and that folder stays on disk. If the setup fails partway, the shown form is never disposed either. If saving one of the three shared jobs fails, later tests in the same run go on without the missing jobs and fail for misleading reasons. The auto-close setting can also stay at Never when a check fails. Each test should clean up after itself, whether it passes, fails or breaks during setup.

The constructor points XDG_DATA_HOME at a folder under the temp path so that the user's settings land there and not in the real profile. That variable belongs to the whole process, not to the test instance. Dispose only disposes the shell, so once the first test has run, everything that follows in the same process resolves its local application data into this class's folder. The folder also stays on disk after the last test, because it is only deleted at the start of the next one.

Take a process started with XDG_DATA_HOME set to /home/dev/.data. Under the present lines the variable reads as the test folder under the temp path after the first test, and it stays that way until the process ends. With the new lines the old value is read into previousDataHome before the constructor body runs, and Dispose writes /home/dev/.data back. If the variable was not set at all, previousDataHome is null, and SetEnvironmentVariable with null removes the variable, which is the state it started from.

Capturing the value in a field initializer is deliberate. Initializers run before the constructor body, so the read always comes before the redirect. It also holds for the second and later instances: the previous one has already put the variable back, so each instance sees the genuine outer value and not the folder chosen by its predecessor.

Restoring in Dispose alone does not cover a failing setup. xunit does not call Dispose on an instance whose constructor threw, and this constructor does a great deal after the redirect: it builds the root, saves jobs, loads the module, shows the form and looks up the navigation view. If the module load or the lookup throws, the redirect stays, and if the form is already up it stays shown. So I wrap everything after the redirect in a try whose catch calls Dispose and rethrows with a bare throw, which keeps the original exception and its stack trace.

The alternative is to move the setup into a separate method and call that from a guarded constructor. That does not suit the class, because workflow, work and nav are assigned during the setup, and as readonly fields they can only be assigned in the constructor itself. Making them writable just to avoid an indentation level is a worse trade. A collection fixture that owns the environment variable is another option, but the folder is meant to be fresh for each test, so the instance is the right owner.

The shared jobs have their own version of the same fault. The three fields are static, and the guard looks at northJob alone before saving all three. Suppose North is saved and the call for South throws. The first instance fails with the real cause, but northJob is now set while southJob and eastJob are null. The next instance finds northJob non-null, skips the whole block, loads the module with one job and fails somewhere else, for a reason that says nothing about the save.

With the new lines each field is filled on its own through the ?? operator. In that same scenario the next instance keeps the North job, then tries South and East again. If the save fails again, it fails at the save, which is the message someone wants to read. If all three are set, nothing is saved, so a normal run still makes exactly one job per site. I do not reset northJob and save everything again, because that would put a second North job beside the first, and checks that expect one would probably break.

A narrower gap remains: if SaveJob stores a job and then throws before returning it, the field stays null and the retry makes a duplicate. Covering that would need a lookup of existing jobs, which goes beyond what these tests need.

The closing test sets the auto-close setting to Never and then runs checks. If one of them throws while Never is in force, nothing in the teardown changes it back. Whether the value outlives the root work item depends on how the config service keeps it, which still has to be checked, but a test that changes a setting should not rely on reaching its last lines. The test therefore registers the undo before it assigns Never, and Dispose runs it. The undo assigns NewDefaultValue, the shipped value, and for every other test it is an empty action.

I prefer a registered action to a try/finally around the test body. The teardown already exists, the action stays next to the assignment it undoes, and the checks themselves do not move. The undo is harmless if the setting is already at the shipped value, since it only assigns that value again.

The order inside Dispose matters. The setting and the shell come first, while the redirect is still in place, so anything the controls write as they go away still lands in the test folder and not in the user's real one. The variable and the folder are handled in a finally, so a throwing control does not leave the process redirected. The variable goes first there, because deleting a folder is the step more likely to fail. Disposing the shell a second time is harmless, so a test that has already disposed it itself can still go through this path.

No new test case is called for, since what changes is the teardown every test here goes through, and none of the existing checks is altered. What is worth confirming by hand is that making the constructor throw after shell.Show leaves the variable at its earlier value and no folder behind. It is also worth checking that no other test class has quietly come to depend on the leaked redirect. If one has, it is probably writing into the wrong place already and should set up its own folder.

@@ -5,7 +5,8 @@
  * navigation view in the left workspace. Tests then change the navigation trees and tabs, pump the
  * message loop so the module's handlers run, and read the process table, the sites shown in the
  * schedule grid or the jobs' saved status. A second WorkflowService is used to read the settings
- * as the next login would see them.
+ * as the next login would see them. Dispose puts back what a test changed outside its own instance,
+ * and the constructor calls it too when the setup fails partway.
  */
 using System;
 using System.Data;
@@ -43,6 +44,14 @@
         /// Estimated Job Pack, South and East are Cut Only.
         /// </summary>
         static Job northJob, southJob, eastJob;
+        /// <summary>
+        /// XDG_DATA_HOME as it was before the constructor redirected it; null when it was not set.
+        /// </summary>
+        readonly string previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+        /// <summary>The temp folder that holds the user's settings during the test.</summary>
+        readonly string home;
+        /// <summary>Run by Dispose; a test that changes a setting puts its undo here.</summary>
+        Action resetSetting = () => { };
         readonly Form shell = new Form { Width = 1100, Height = 700 };
         readonly WorkItem root = new WorkItem();
         readonly IWorkflowService workflow;
@@ -57,37 +66,44 @@
         public JobTrackingTests()
         {
             // The process filters are kept with the user's settings under LocalApplicationData: a fresh folder for each test.
-            string home = Path.Combine(Path.GetTempPath(), "mimeria-tracking-tests");
+            home = Path.Combine(Path.GetTempPath(), "mimeria-tracking-tests");
             // Deleting the folder means filters saved by an earlier test are gone.
             if (Directory.Exists(home)) Directory.Delete(home, true);
             // On Unix, .NET resolves LocalApplicationData from XDG_DATA_HOME, so this redirects
             // the settings into the temp folder.
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", home);
-            Orm.Util.SetUserId("1", "tracking-test");
-            var left = ScheduledJobs.ShellRoot(root, shell, tabs);
-            // Adds an adapter so commands can also be bound to MenuItem elements.
-            root.Services.Get<ICommandAdapterMapService>().Register(typeof(MenuItem), typeof(MimeRia.Infrastructure.Library.CABExtensions.MenuItemCommandAdapter));
-            workflow = root.Services.Get<IWorkflowService>();
-            // Null only for the first instance in a run.
-            if (northJob == null)
+            try
             {
-                northJob = SaveJob("North", "Floor A", "Estimated Job Pack");
-                southJob = SaveJob("South", "Cut B", "Cut Only");
-                eastJob = SaveJob("East", "Cut C", "Cut Only");
+                Orm.Util.SetUserId("1", "tracking-test");
+                var left = ScheduledJobs.ShellRoot(root, shell, tabs);
+                // Adds an adapter so commands can also be bound to MenuItem elements.
+                root.Services.Get<ICommandAdapterMapService>().Register(typeof(MenuItem), typeof(MimeRia.Infrastructure.Library.CABExtensions.MenuItemCommandAdapter));
+                workflow = root.Services.Get<IWorkflowService>();
+                // Each job is saved once per run; after a failed save the next instance makes only
+                // the jobs that are still missing.
+                northJob = northJob ?? SaveJob("North", "Floor A", "Estimated Job Pack");
+                southJob = southJob ?? SaveJob("South", "Cut B", "Cut Only");
+                eastJob = eastJob ?? SaveJob("East", "Cut C", "Cut Only");
+
+                ((ModuleInit)root.Items.AddNew(typeof(MimeRia.Modules.JobTracking.Module), null)).Load();
+                // Showing the shell creates the controls' handles; pumping lets events queued during
+                // the load run.
+                shell.Show();
+                Pump();
+                // The module's work item may sit directly under the root or under the bribeLioWorkItem
+                // service, so both are searched.
+                work = Find(root) ?? Find(root.Services.Get<bribeLioWorkItem>());
+                nav = (TrackingNavigationView)work.SmartParts.Get("TrackingNavigationView");
+                // The user opens the Tracking group.
+                left.Activate(nav);
+                Pump();
             }
-
-            ((ModuleInit)root.Items.AddNew(typeof(MimeRia.Modules.JobTracking.Module), null)).Load();
-            // Showing the shell creates the controls' handles; pumping lets events queued during
-            // the load run.
-            shell.Show();
-            Pump();
-            // The module's work item may sit directly under the root or under the bribeLioWorkItem
-            // service, so both are searched.
-            work = Find(root) ?? Find(root.Services.Get<bribeLioWorkItem>());
-            nav = (TrackingNavigationView)work.SmartParts.Get("TrackingNavigationView");
-            // The user opens the Tracking group.
-            left.Activate(nav);
-            Pump();
+            catch
+            {
+                // xunit does not call Dispose on an instance whose constructor threw.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -101,8 +117,19 @@
 
         public void Dispose()
         {
-            // Disposing the shell also disposes the controls placed on it.
-            shell.Dispose();
+            try
+            {
+                resetSetting();
+                // Disposing the shell also disposes the controls placed on it.
+                shell.Dispose();
+            }
+            finally
+            {
+                // Only now, so that anything saved while the controls go away still lands in the
+                // temp folder. A null value removes the variable again.
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", previousDataHome);
+                if (Directory.Exists(home)) Directory.Delete(home, true);
+            }
         }
 
         static void Pump()
@@ -267,6 +294,8 @@
         {
             // The auto-close setting is changed through its NewValue, first to Never.
             var setting = root.Services.Get<RenvoRaConfigService>().GetConfigValue(Configs.AutomaticallyCloseJobs.Name);
+            // Dispose puts the shipped value back, also when a check fails under Never.
+            resetSetting = () => setting.NewValue = setting.NewDefaultValue;
             setting.NewValue = "Never";
             // Only the tab changes here; the pump comes with CheckSite.
             Find<Infragistics.Win.UltraWinTabControl.UltraTabControl>(nav, "TrackingTabControl").SelectedTab = Find<Infragistics.Win.UltraWinTabControl.UltraTabControl>(nav, "TrackingTabControl").Tabs[1];
